Seven-day goal rows hide their own failures. If the reward icon prefab cannot be loaded, or a quest's sub type has no name to put in its description, nothing is logged. Both cases should leave a log message saying what went wrong, without false alarms for descriptions that never mention a sub type.

Two things can go wrong while a row is built, and neither leaves a trace. The failure callback passed to LoadAsync for "DropItem" receives an error string and has an empty body, so the reason is thrown away. The item pool is then set up with itemTemplate regardless, so any later trouble with reward icons probably surfaces far from its cause. The other case is the sub type name: when no localization key is chosen, str is still empty and goes straight into DI18n.T, so the description gets whatever an empty key translates to.

For the load failure I log an error that names the asset and appends the error text. With an error of "not found", today nothing appears; afterwards the message ends in "reward icons cannot be shown: not found". I leave the pool setup alone, because moving it into the success callback would change when the pool becomes ready, and that depends on loader timing that still has to be checked.

For the sub type, GetSubTypeStr is the right place to warn, since that is where a missing key is known for certain. Testing the translated text in SetData would instead rely on what DI18n.T returns for an empty key. But SetData currently calls GetSubTypeStr for every quest, even when the description has no %{sub_type} in it, and a warning there alone would fire for perfectly healthy quests. So SetData asks for the name only when the placeholder is present. Skipping the call otherwise leaves the text unchanged, because the replacement would have found nothing.

Take type "gather" with an unmatched sub type 9 and a description containing the placeholder: the text comes out as it does today, but a warning now names 9 and "gather". A pair that resolves to "common.silver" translates as before, silently. The view calls SetData for each quest it shows, so a bad quest can warn more than once, which I accept. Tests should pin down the warning for an unmatched pair, silence when the placeholder is absent, and identical description text in both cases.

@@ -43,7 +43,7 @@
                itemTemplate = obj;
            },
             delegate (string error) {
-
+                Debug.LogError("ActivitySevenGoalItem: could not load \"DropItem\", reward icons cannot be shown: " + error);
             });
 
         itemPool.Init(itemTemplate, gridItems.transform, true);
@@ -56,7 +56,12 @@
         // "seven_days_goals.gather.desc", and then its placeholders are replaced.
         string descStr = DI18n.T("seven_days_goals." + quest.type + ".desc");
         descStr = descStr.Replace("%{target_value}",quest.target_value.ToString());
-        descStr = descStr.Replace("%{sub_type}", GetSubTypeStr(quest.type, quest.sub_type));
+        // Many descriptions may not mention a sub type. Looking the name up only when it is needed
+        // keeps GetSubTypeStr from warning about quests that are fine without one.
+        if (descStr.Contains("%{sub_type}"))
+        {
+            descStr = descStr.Replace("%{sub_type}", GetSubTypeStr(quest.type, quest.sub_type));
+        }
         labelDesc.text = descStr;
       
       
@@ -166,6 +171,11 @@
                 str = "common.silver";
             }
         }
+        if (string.IsNullOrEmpty(str))
+        {
+            // Without a key the description is left with a gap, so name the pair that caused it.
+            Debug.LogWarning(string.Format("ActivitySevenGoalItem: no name for sub type {0} of quest type \"{1}\"", subType, typeName));
+        }
         return DI18n.T(str);
     }
 
